The return bar resolves a missing call name and a missing group name with the same steps written out twice, each working out its cache key twice. Have that rule stated once, so calls and meetings cannot drift apart. Names and fallbacks must stay the same.

Both blocks do the same thing. Each tests `_names` for a key, asks the archive when the key is absent, and stores either the found name or a fallback. Only the key, the lookup and the fallback differ: `call.Peer.Symbols` with `Title` or `call.Peer.Short`, and `meeting.Group.ToString()` with `Name` or an empty string. Because the key expression is written once in the test and again in the store, changing one and missing the other would make the lookup repeat without any error.

I put the test and the store into one private method, `CacheNameAsync`, which takes the key and a lookup delegate. Passing an already started task would be shorter, but it would query the archive even when the name is already cached, so the delegate has to stay lazy. Merging call and meeting into one common shape would also hide that `MinimisedMeeting` is read only after the call's lookup has finished, and I want to keep that order. The null checks stay where they are, since each one guards its own key.

Take a peer whose `Symbols` is "k1" and whose `Short` is "k", with no stored contact. Today "k1" is absent, `ContactAsync` returns null and "k" is stored; with the helper the same lookup runs and the same "k" is stored. For a group with no record, an empty string is stored either way. On the next pass `ContainsKey` is true for both, so neither is looked up again. That is why the helper must test for the key and not for a non-empty value.

A lookup that throws still stores nothing and the exception still passes through the await. Two overlapping passes can still both query before either stores, as they can now. The key is now read once, before the await, which is equivalent as long as a call keeps its peer, as it probably does. Tests should pin one archive query per key across repeated passes, including the missing contact and missing group cases. The shell only opens the component, so nothing changes there.

@@ -177,19 +177,30 @@
         }
 
         Core.Calls.Call? call = MinimisedCall;
-        if (call is not null && !_names.ContainsKey(call.Peer.Symbols))
+        if (call is not null)
         {
             // CancellationToken.None means the lookup runs to completion even if the component is
             // disposed meanwhile.
-            Core.Conversations.Contact? contact = await archive.ContactAsync(call.Peer, CancellationToken.None);
-            _names[call.Peer.Symbols] = contact?.Title ?? call.Peer.Short;
+            await CacheNameAsync(call.Peer.Symbols, async () =>
+                (await archive.ContactAsync(call.Peer, CancellationToken.None))?.Title ?? call.Peer.Short);
         }
 
         Core.Telephony.GroupCall? meeting = MinimisedMeeting;
-        if (meeting is not null && !_names.ContainsKey(meeting.Group.ToString()))
-        {
-            Core.Conversations.Group? group = await archive.GroupAsync(meeting.Group, CancellationToken.None);
-            _names[meeting.Group.ToString()] = group?.Name ?? string.Empty;
+        if (meeting is not null)
+        {
+            await CacheNameAsync(meeting.Group.ToString(), async () =>
+                (await archive.GroupAsync(meeting.Group, CancellationToken.None))?.Name ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs the lookup and stores its result only when the cache has no entry for the key.
+    /// </summary>
+    private async Task CacheNameAsync(string key, Func<Task<string>> lookup)
+    {
+        if (!_names.ContainsKey(key))
+        {
+            _names[key] = await lookup();
         }
     }
 }
